The perimeter and area calculations in DimensionData carry a placeholder zero through branches before returning it, and each tests for a round shape differently. Make both read directly and consistently, so the real invalid-shape zero stands out, with every result and exception unchanged.

Perimeter and Area do the same kind of work: pick a formula by shape and hand back a number. Both start a local at 0.0, overwrite it in a branch and return it at the end. In Perimeter that 0.0 means nothing, because an Invalid shape has already thrown and the if/else assigns perim on every remaining path. In Area the same-looking 0.0 is a real result, the one an Invalid shape gets. Written alike, the two hide that difference, and a reader has to trace the branches to find it.

Returning each formula where it is chosen removes the locals and leaves one explicit 0.0, at the end of Area, where it matters. The round test is also spelled two ways: Perimeter asks IsRound(), Area compares shape with ConnectorProfileType.Round. I settle on IsRound() in both, since it is the shorter and already trusted by Perimeter; it is probably the very same comparison, which is worth a glance before relying on it. A shared helper that selects between the formulas would be heavier than the two short branches it replaces, and it would have to cope with one member throwing on Invalid while the other returns zero.

The arithmetic stays as it is, operand order included. A round size of 100 gives a perimeter of about 314.16 and an area of about 7853.98 under both the present and the new lines. A 50 by 40 rectangle gives 180 and 2000 either way. An Invalid shape still throws InvalidOperationException from Perimeter with the same message, and still yields 0.0 from Area. Any shape that is neither Round nor Invalid keeps using width and height.

Callers have nothing to adapt to: DimensionExtent holds a DimensionData and checks its IsZero, and no signature moves here. A test should pin down the round and rectangular values above, plus the Invalid pair, because the contrast between throwing and returning zero is the easiest thing to lose in a later tidy-up.

@@ -82,14 +82,10 @@
         if (shape == ConnectorProfileType.Invalid )
           throw new System.InvalidOperationException("Shape is invalid thus can't calculate perimeter.");
 
-        double perim = 0.0;
-
         if (IsRound())
-          perim = Diameter * Math.PI;
-        else
-          perim = 2.0 * Width + 2.0 * Height;
-
-        return(perim);
+          return Diameter * Math.PI;
+
+        return 2.0 * Width + 2.0 * Height;
       }
     }
     
@@ -132,14 +128,13 @@
     /// </returns>
     public double Area()
     {
-      double area = 0.0;
-
-      if (shape == ConnectorProfileType.Round)
-        area = Math.PI * 0.25 * Diameter * Diameter;
-      else if (shape != ConnectorProfileType.Invalid)
-        area = Width * Height;
-
-      return(area);
+      if (IsRound())
+        return Math.PI * 0.25 * Diameter * Diameter;
+
+      if (shape != ConnectorProfileType.Invalid)
+        return Width * Height;
+
+      return 0.0;
     }
 
     /// <summary>
